Closing the DMTinh form while a record is being added or edited throws the typed values away without a word. The cancel button asks before it discards anything, but the close button disposes the form at once, and closing the window itself asks nothing either. When a record is still open for entry, both ways of closing should let the user save it, discard it or stay on the form. A save that is refused or fails must keep the form open with the input intact. Closing while only viewing should stay as immediate as it is now.

The button handler treats two ways of abandoning a record very differently. The cancel branch asks "Chắc chắn bỏ qua các giá trị thay đổi.?" before it calls SetOidOfCurrent and goes back to viewing. The close branch goes straight to Dispose(true) and then Close(), whatever state the form is in. Someone who has filled in a new record and hits the wrong button loses it, although the form clearly considers that loss worth a question elsewhere.

The window's own close box is the second hole. InitializeFormEvent only hooks the button bar, so nothing in it reacts when the window is closed from its frame or by whatever hosts it. The main form opens this one by type and passes the login, and I leave the constructor as it is, so that call keeps working. Covering only the button would leave half the problem, so both routes need to reach the same decision.

The first thing the form needs is to know that it is in entry mode. Today that is implied by assigning BtnStateEnum.Sua in the add and edit branches and BtnStateEnum.Xem after save, cancel and delete. I could read XButtonState back from the button bar, but these lines only ever assign it, and I do not want to rest the guard on how its getter behaves. I prefer a boolean on the form, set in the same small method that assigns the bar state. With one method doing both, no branch can move the bar to viewing and forget the flag.

The question itself could reuse XMsgBox.Ques, which is what cancel and delete use. It gives a plain yes or no, so it could only offer to discard or stay. Someone who is closing usually wants the record kept, and sending them back to press save and then close again is clumsy. XtraMessageBox belongs to the same DevExpress library the form already derives from and supports yes, no and cancel, which match save, discard and stay. Its caption is the form's own text, which helps when several windows are open.

Offering a save means the save logic can no longer live only inside the switch. I move it into a method that answers whether the save went through. The order stays the same: the empty-field check, then the insert with its duplicate-key check or the update, then the return to viewing. The save button returns early on a false answer, just as it returns early today on an empty field or a duplicate key. The existing CurrentAs lookup, whose result is not used in that branch, moves along untouched, because cleaning it up is a separate matter.

One existing quirk needs care. The comment in the save branch says that when the bar has neither save mode set, nothing is written, yet the state still returns to viewing. For the save button I keep that. On the closing route it would be harmful, because a yes would be taken as saved and the form would vanish with the record unwritten. So the closing route checks for SaveAsNew or SaveAsEdit first and stays open otherwise. The bar probably sets the mode when add or edit is pressed, so this should be rare, but it has to be checked against the control.

There is also the matter of a value still sitting in an active editor. Pressing a button may move focus and push that value into the record, but closing the window from its frame need not do so for a grid cell. Before saving on this route I close the grid's editor and run the form's Validate. If validation refuses, the form stays open. I do this only on the save answer, since discarding has no use for the pending value.

Discard has a subtler trap. If the form is hosted inside a main window that is closing, another window may still refuse, and this one then stays on screen with its input. Had the discard answer cleared the flag, the next attempt to close would lose the input unasked. So the question leaves the flag alone on discard. The close button clears it itself just before Dispose(true), because at that point the form really is going, and a second question from the following Close() would make no sense.

After a successful save on the closing route, the flag is cleared and the bar is back in viewing. I also call SetReadOnlyControl and LockGridEdit there, so the form is consistent if something else stops the close. I do not reload the data. The header comment ties a reload to save and cancel from the bar, and fetching rows for a window that is about to disappear is wasted work in nearly every case.

Failures need handling on both routes. A throw from InsertPg or UpdatePg through the close button lands in the existing catch, which reports it with the button's caption, and Dispose(true) is never reached. The window route has no such catch, so its handler gets one that cancels the close and shows the error. In both cases the flag is still set, because the switch to viewing comes after the write. If the close has already been cancelled before the handler runs, it does nothing, as there is no point in asking.

Take a user who presses add, types a code that already exists and then presses close. Under the present lines the form is disposed immediately and the typed values are gone. Under the new ones the flag is true, so the question appears. Answering yes in SaveAsNew mode runs IsDuplicateRecordByPrimaryKey, which gives true, so the save answers false and the form stays open for correction. Answering no closes it, and cancel leaves everything as it was.

The other example is a user who only looks at the list. The flag starts false, so the decision answers true at once, without a dialog, and the close button goes on to Dispose(true) and Close() as before. The same holds after a completed save, a confirmed cancel or a confirmed delete, since each of them returns the form to viewing. A delete answered with no changes neither the bar state nor the flag, so a record that was open for entry is still guarded.

Checks should pin down both closing routes in entry mode with each of the three answers, and both in viewing mode with no question at all. The refused saves deserve their own cases, one for an empty field and one for a duplicate key, as does a write that throws, each ending with the form open and a second close asking again. I would also check that closing by the button asks only once, and that a grid cell still being typed in when the window is closed is part of what gets saved.

@@ -1,10 +1,11 @@
 /*
  * Edits records of type DMTinh through an EntityEditV2 helper that ties together the binding
  * source, layout editors, button bar, grid and import buttons. The constructor builds the designer
- * controls first, then the helper and the grid columns, and only then attaches the button handler.
+ * controls first, then the helper and the grid columns, and only then attaches the event handlers.
  * All button-bar clicks go through one handler: it routes add, edit, save, cancel, delete and
  * close to the helper. Afterwards it returns the form to read-only, reloading data after a save or
- * cancel.
+ * cancel. While a record is being added or edited, the close button and the window itself both ask
+ * whether to save, discard or stay.
  */
 using PELBETOR.Common;
 using PELBETOR.CtrlDev;
@@ -29,6 +30,11 @@
         /// </summary>
         DMTinh EDMTinh = new DMTinh();
 
+        /// <summary>
+        /// True while a record is open for adding or editing. Change it through SetEditing.
+        /// </summary>
+        bool isEditing = false;
+
         public XFrmDMTinh(Login login)
         {
             // Must run first, since InitializeForm hands the designer-created controls and binding
@@ -62,6 +68,8 @@
         }
         private void InitializeFormEvent()
         {
+            FormClosing += new FormClosingEventHandler(XFrmDMTinh_FormClosing);
+
             // A failure in any branch is caught below and reported with the clicked button's
             // caption, leaving the form in whatever state it reached.
             xButton.xAllButton_EvtClick += new delegateControlButtonEventClick(delegate (XButtonClick sender, EventArgs e)
@@ -72,38 +80,22 @@
                     {
                         case v_xBtnClicked.btnThem:
                             objEntity.SetAddNew();
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            SetEditing(true);
                             objEntity.FocusControl(v_FocusControl.FocusFormActive);
                             break;
                         case v_xBtnClicked.btnSua:
-                            xButton.XButtonState = BtnStateEnum.Sua;
+                            SetEditing(true);
                             objEntity.FocusControl(v_FocusControl.FocusXTraGridControl);
                             break;
                         case v_xBtnClicked.btnLuu:
-                            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) return;
-                            var obj = objEntity.CurrentAs<dmtemplates>().IsNotNull();
-
-                            // The button bar's save mode picks insert or update; with neither mode
-                            // set nothing is written, yet the state still returns to view.
-                            if (xButton.XSaveEnum == BtnSaveEnum.SaveAsNew)
-                            {
-                                // A record whose primary key already exists stops the save before
-                                // the insert and skips the read-only reset below.
-                                if (objEntity.IsDuplicateRecordByPrimaryKey())
-                                    return;
-                                objEntity.InsertPg();
-                            }
-                            else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
-                            {
-                                objEntity.UpdatePg();
-                            }
-                            xButton.XButtonState = BtnStateEnum.Xem;
+                            // A refused save skips the read-only reset below.
+                            if (!SaveCurrent()) return;
                             break;
                         case v_xBtnClicked.btnBoqua:
                             if (XMsgBox.Ques("Chắc chắn bỏ qua các giá trị thay đổi.?", this))
                             {
                                 objEntity.SetOidOfCurrent();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                SetEditing(false);
                             }
                             else return;
                             break;
@@ -114,10 +106,13 @@
                                 // The row is also removed from the view because, unlike save and
                                 // cancel, delete does not reload data below.
                                 gridDataView.DeleteSelectedRows();
-                                xButton.XButtonState = BtnStateEnum.Xem;
+                                SetEditing(false);
                             }
                             break;
                         case v_xBtnClicked.btnThoat:
+                            if (!ConfirmLeave()) return;
+                            // Already answered, so the close below must not ask again.
+                            isEditing = false;
                             Dispose(true);
                             Close();
                             break;
@@ -142,5 +137,74 @@
                 }
             });
         }
+
+        // Keeps the button bar and the editing flag in step.
+        private void SetEditing(bool value)
+        {
+            xButton.XButtonState = value ? BtnStateEnum.Sua : BtnStateEnum.Xem;
+            isEditing = value;
+        }
+
+        // Returns false, with the record still open for editing, when a field is empty or the
+        // primary key of a new record already exists.
+        private bool SaveCurrent()
+        {
+            if (objEntity.CheckIsEmptyPropertyClass().IsFasle()) return false;
+            var obj = objEntity.CurrentAs<dmtemplates>().IsNotNull();
+
+            // The button bar's save mode picks insert or update; with neither mode set nothing is
+            // written, yet the state still returns to view.
+            if (xButton.XSaveEnum == BtnSaveEnum.SaveAsNew)
+            {
+                if (objEntity.IsDuplicateRecordByPrimaryKey())
+                    return false;
+                objEntity.InsertPg();
+            }
+            else if (xButton.XSaveEnum == BtnSaveEnum.SaveAsEdit)
+            {
+                objEntity.UpdatePg();
+            }
+            SetEditing(false);
+            return true;
+        }
+
+        // Returns true when the form may close. Discarding leaves the flag set, because another
+        // window can still stop the close and the input would then remain on screen.
+        private bool ConfirmLeave()
+        {
+            if (!isEditing) return true;
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Dữ liệu đang nhập chưa được lưu. Lưu lại trước khi đóng.?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            // Without a save mode nothing would be written, so the form stays open.
+            if (xButton.XSaveEnum != BtnSaveEnum.SaveAsNew && xButton.XSaveEnum != BtnSaveEnum.SaveAsEdit)
+                return false;
+
+            // Push a value still being typed into the record before it is saved.
+            gridDataView.CloseEditor();
+            if (!Validate() || !SaveCurrent()) return false;
+
+            objEntity.SetReadOnlyControl();
+            objEntity.LockGridEdit();
+            return true;
+        }
+
+        private void XFrmDMTinh_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            try
+            {
+                e.Cancel = !ConfirmLeave();
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                XMsgBox.Error("Lỗi lưu dữ liệu trước khi đóng", ex);
+            }
+        }
     }
 }
